Level two is won only when both lions are down, but the tests check just one path: lion1 shot first, then lion2, with lion2 already running. Nothing checks that the kills can come in the other order, and nothing checks that a single kill is not enough to win. Nothing checks either that shooting lion1 in mid-jump stops the failure its jump would otherwise cause. A regression in any of these would pass unnoticed. The tests should cover both kill orders and the lone-kill case, without weakening any check that exists now.

The test class builds both lions in its constructor and drives them through a shared clock. Its one winning case, BothLionsShotWinsLevelTwo, passes level 2 and runs 5.2 s so that lion2 is running. It then triggers c1 on lion1, waits 0.1 s, calls lion1.deadline and runs a frame. It checks the blood and the death flag, sees lion2.killed read "1", calls lion2.Deadlion, sees "2", and finally expects the success panel between 1.9 and 2.1 s after that second kill, with time frozen and Progress (3, 3).

That pins down exactly one sequence. The header comment says "A kill by each lion wins the level", which describes a count of two kills, not an order. No test enforces that. A script that raised success on lion2's death alone, or that counted only when lion1 died first, would still pass every current case. The same is true of a script that showed success after the first kill and merely ran the counter on. None of the current tests waits long enough after a single kill to catch that.

There is a second gap on the failure side. LionOneJumpsAtThePlayerUntilElevenAndAHalfSecondsThenFails shows that a c1 trigger at 2 s leads to Missionfail between 11.4 and 11.6 s, with one ad. Nothing shows what happens when that jumping lion is shot first. The header names "a lion reaching the player" as a failure, and a shot lion never reaches the player, so the failure should not follow. The present tests never say so.

I want three things. The existing order must keep its checks exactly. The reverse order, lion2 then lion1, must also win, and must not show success after the first kill. A kill of lion1 alone, taken in mid-jump, must neither win nor let the jump's failure fire.

The kill-lion1 steps and the success checks would each appear in two tests, so I move them into two small helpers on the class. KillLionOne triggers c1, waits 0.1 s, calls deadline, runs a frame, and asserts the blood and the death flag. Those are the same six lines the first test has now, in the same order. SucceedsAfterSecondKill runs 1.9 s and asserts success is still off, then runs 0.2 s more and asserts success on, failp off and a time scale of 0. That is the current block without its comment, which moves onto the helper's summary. The first test calls both helpers in place of the inline lines. Its Progress (3, 3) and its Loads check stay in the test body, because they depend on the Pass (2) it starts with.

I keep Progress out of the helper on purpose. The helper could take expected pass and selection values, but the win tests both start from Pass (2), and the replay case in the thirty-second test expects Progress (5, 0) through a different route. A helper that hides which pass value was seeded would make those tests harder to read. I also leave out the NullReferenceException check in the new reverse-order test. In the current order it turns up once lion2 has been running and been killed, and I have no grounds to claim the same log line for a different order. The existing test keeps that assertion unchanged.

The reverse-order test, KillingLionTwoFirstAlsoWinsLevelTwo, starts with Pass (2) and runs 5.2 s in one step. It asserts that lion2's iTween is enabled, so lion2 is shot while running, as in the original. It then calls lion2.Deadlion, runs a frame and expects "1" on lion2.killed. Next it runs three more seconds and asserts success is still off. That gap is the important part. Without it, the second kill would follow the first by about 0.1 s, and a success wrongly raised by the first kill would land right at the 1.9 s boundary, where the check is fragile. Three seconds puts the first kill clearly beyond its own 2 s delay. Only then does it call KillLionOne, expect "2", and run the shared success checks, Progress (3, 3) and the next-level load.

Lion1 sits idle for those three seconds with no trigger. That is consistent with the thirty-second test, where no triggers are sent and Missionfail stays off until after 30.9 s. So nothing in that wait should fail the level on lion1's account. Lion2 is dead by then, so it cannot attack either.

The single-kill test, OneKillAloneNeitherWinsNorFailsTheJump, runs 1 s and calls KillLionOne. That puts the c1 trigger at the 1 s mark, a second earlier than the jump test's c1 at 2 s. It then expects lion2.killed to read "1", since lion1's death is counted there, as the existing comment states. Then it runs 10.5 s. With the constructor frame, the 0.1 s wait and the helper's frame, the clock is then just past 11.6 s. The jump test shows Missionfail already on by that point when lion1 is not shot. Here I assert Missionfail off, success off and Ads still 0. Ads is 1 after the failures in the other tests, so 0 shows the failure path was never entered. I do not assert the time scale. Lion2 starts its run some time between 0.2 and 5.2 s, and the tests do not pin down what its run does to timeScale without a c2 trigger.

As worked examples, take the current order first. lion1 dies at about 5.3 s and killed reads "1". lion2 dies right after and killed reads "2". Success is off at +1.9 s and on at +2.1 s. In the new reverse order, lion2 dies at about 5.2 s and killed reads "1". Success is still off at about 8.2 s. lion1 then dies at about 8.3 s and killed reads "2", with success due between 1.9 and 2.1 s after that. In the lone-kill case, an unanswered c1 at 2 s fails the level by 11.6 s, but with lion1 shot at about 1.1 s, Missionfail stays off at 11.6 s and no ad is requested.

I also reword the header so it no longer stops at "a kill by each lion". It now says the kills win in either order and that one kill alone does not, though it stops that lion's attack. The comment inside the first test about lion2.killed counting both kills stays true, so it stays. No production script changes, and no existing assertion is dropped or loosened. Each check the first test made is still made, in the same order, through the helpers.

@@ -1,7 +1,8 @@
 /*
- * Checks level two's two lions, which the constructor builds for each test. A kill by each lion
- * wins the level. A lion reaching the player, an attack left unanswered, or thirty seconds without
- * a kill fails it. Tests drive the shared clock and the scripts' methods, then check panels, time
+ * Checks level two's two lions, which the constructor builds for each test. A kill by each lion,
+ * in either order, wins the level; one kill alone does not, though it stops that lion's attack.
+ * A lion reaching the player, an attack left unanswered, or thirty seconds without a kill fails
+ * it. Tests drive the shared clock and the scripts' methods, then check panels, time
  * scale, ads and saved progress.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
 		Host.Frame ();
 	}
 
+	/// <summary>
+	/// Sends lion1 at the player, shoots it 0.1 s later and checks that it bleeds and dies.
+	/// </summary>
+	void KillLionOne () {
+		Trigger (lion1, "c1");
+		Host.Run (0.1);
+		lion1.deadline ();
+		Host.Frame ();
+		Assert.True (lion1.blood.activeSelf);
+		Assert.True (lion1.lion1.GetBool ("death"));
+	}
+
+	/// <summary>
+	/// Checks that success appears between 1.9 and 2.1 s after the second kill and freezes time.
+	/// </summary>
+	void SucceedsAfterSecondKill () {
+		Host.Run (1.9);
+		Assert.False (lion2.success.activeSelf);
+		Host.Run (0.2);
+		Assert.True (lion2.success.activeSelf);
+		Assert.False (lion2.failp.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+	}
+
 	[Fact]
 	public void BothLionsShotWinsLevelTwo () {
 		Pass (2);
@@ -32,25 +57,34 @@
 		Assert.True (lion2.lion2anim.GetBool ("run"));
 		Assert.Equal ("25", lion1.time.text);
 
-		Trigger (lion1, "c1");
-		Host.Run (0.1);
-		lion1.deadline ();
-		Host.Frame ();
-		Assert.True (lion1.blood.activeSelf);
-		Assert.True (lion1.lion1.GetBool ("death"));
+		KillLionOne ();
 		// Both kills are counted on lion2.killed: lion1's death shows 1 there and lion2's shows 2.
 		Assert.Equal ("1", lion2.killed.text);
 		lion2.Deadlion ();
 		Host.Frame ();
 		Assert.Equal ("2", lion2.killed.text);
 		Assert.Contains ("NullReferenceException in moveline2.attackplayer", log.ToString ());
-		// Success appears between 1.9 and 2.1 s after the second kill and freezes time.
-		Host.Run (1.9);
+		SucceedsAfterSecondKill ();
+		Progress (3, 3);
+
+		Loads (lion2.next, "level3gameplay");
+	}
+
+	[Fact]
+	public void KillingLionTwoFirstAlsoWinsLevelTwo () {
+		Pass (2);
+		Host.Run (5.2);
+		Assert.True (lion2.GetComponent<iTween> ().enabled);
+		// With lion2 down first the count still runs 1 then 2 on lion2.killed.
+		lion2.Deadlion ();
+		Host.Frame ();
+		Assert.Equal ("1", lion2.killed.text);
+		// Well past the 2 s success delay, one kill must not have won the level.
+		Host.Run (3);
 		Assert.False (lion2.success.activeSelf);
-		Host.Run (0.2);
-		Assert.True (lion2.success.activeSelf);
-		Assert.False (lion2.failp.activeSelf);
-		Assert.Equal (0, Time.timeScale);
+		KillLionOne ();
+		Assert.Equal ("2", lion2.killed.text);
+		SucceedsAfterSecondKill ();
 		Progress (3, 3);
 
 		Loads (lion2.next, "level3gameplay");
@@ -76,6 +110,18 @@
 		Assert.True (lion1.deadcam.activeSelf);
 		Assert.True (lion1.Missionfail.activeSelf);
 		Assert.Equal (1, Ads);
+	}
+
+	[Fact]
+	public void OneKillAloneNeitherWinsNorFailsTheJump () {
+		Host.Run (1);
+		KillLionOne ();
+		Assert.Equal ("1", lion2.killed.text);
+		// The jump that would fail at 11.5 s is cut short, and one kill never shows success.
+		Host.Run (10.5);
+		Assert.False (lion1.Missionfail.activeSelf);
+		Assert.False (lion2.success.activeSelf);
+		Assert.Equal (0, Ads);
 	}
 
 	[Fact]
